Each PL/SQL block run through DataAccess commits by itself, so a caller that needs two blocks to stand or fall together has no way to get that: if the second fails, the first is already permanent. Callers should be able to call BeginTransaction, CommitTransaction and RollbackTransaction on DataAccess, each returning true or false and reporting through QueryStatus. Queries and blocks in between belong to that transaction. A failing statement undoes only itself, and a connection lost midway must give an error, not silently carry on over a new one. Without BeginTransaction nothing changes.

Execute begins its own transaction with _db.BeginTransaction() and ends it with tx.Commit() as soon as the temporary function is dropped. That is right for a single block, but it makes one block the largest unit of work a caller can have. Nothing in the session lets a caller hold the commit back, and callers that run several commands in a row get one permanent step per command.

Take a caller that runs a block inserting an order header and then a block inserting an order line that breaks a constraint. Today the first Execute commits and returns true. The second one throws, goes to the catch, rolls back only its own transaction and returns false. The header stays in the database with no line, and the caller has to write a compensating delete that can fail too. With the new methods, the caller begins first, sees false from the second block and calls RollbackTransaction, and the header is gone. If it prefers to correct the line and run it again, the header is still pending and CommitTransaction makes both stand.

The state belongs in this class, because it owns the one connection and the Sync lock. I keep the caller's transaction in a field, _tx, that is null whenever nobody has asked for one. An alternative is a method that takes a list of commands and runs them in one go, but a caller often needs the output values of the first block, or a query in between, to fill in the second. Explicit begin, commit and rollback cover that, and they return bool and record the outcome through Succeed and Fail just as Execute does.

Inside a caller's transaction Execute cannot begin a second one on the same connection, and it must not commit. So tx becomes _tx when there is one and a fresh transaction otherwise, and the three commands that already take tx need no change. What differs is how the statement ends: its own transaction is committed, while the caller's only has a savepoint released. The comment saying that the commit makes the block's writes stand is then only half true, so I reword it.

The savepoint is not optional. PostgreSQL puts a transaction into an aborted state after any error and refuses everything until a rollback, whereas code written for Oracle expects a failed statement to undo itself and leave the rest pending. Setting a savepoint before each statement and rolling back to it on failure gives that behaviour. It also removes the temporary function when a block fails after the function was created, which the full rollback does today.

Query needs the same care although it only reads. A query with a bad column name in the middle of a transaction would otherwise doom every later statement and turn the final commit into a rollback on the server. I set the savepoint straight after Open, ahead of the rewriting of the text, so that any later failure in the try has a savepoint to go back to. With no caller transaction Query still begins none, and both the release and the undo do nothing when handed null.

There is one ordering trap in Query. It returns the table from inside the block that holds the reader, and Npgsql does not accept another command on a connection whose reader is still open. Releasing the savepoint there would fail, so the reader is closed explicitly first. The surrounding scope disposes it a second time, which is harmless.

A lost connection is the case I worry about most. Open replaces a closed or broken connection with a new one, which is convenient between independent statements. During a transaction it would be wrong: the server has discarded the earlier work, and the next block would quietly run alone on a new connection. So Open throws while _tx is set and the connection is not open, and Query and Execute turn that into a normal failure. RollbackTransaction clears the field even when the rollback itself fails, after which the session reconnects as usual. Close clears it too, since disposing the connection abandons the unfinished work.

Misuse should be visible. A second BeginTransaction while one is running fails and leaves the first alone, rather than pretending to nest. Commit or rollback with nothing running also fails with a clear message. After either of them the transaction is over whatever they return; a deferred constraint, for instance, is only checked at commit, and the server then rolls everything back. The caller gets false and the server's text in LastErrorMessage.

The transaction belongs to the session, not to a thread. Sync keeps single statements from interleaving, but I do not hold it from begin to commit, so a statement from another thread on the same session joins whatever is running. Holding a monitor across separate public calls would be fragile and easy to leave locked. WelralinDataAccess passes RunSQLQuery, RunPLSQLCommand and Ping straight to Query and Execute, so those join as well, and it exposes its DataAccess publicly, so its callers can reach the new methods with no change there.

Output attributes are not transactional. Execute copies the values into the command as soon as the block returns, and a later RollbackTransaction does not restore what was there before. That is how client variables behave in general, so I leave it.

Tests should pin down the two-block case both ways: rollback leaves neither row, commit leaves both. They should also check that after a failing block or a failing query inside a transaction the next statement succeeds and the commit keeps the good work, that a second begin returns false without disturbing the first, and that commit without begin returns false. Killing the backend mid-transaction should make the next statement fail until RollbackTransaction is called. A lone Execute must still be permanent without any of these calls.

@@ -43,9 +43,15 @@
         /// </summary>
         private int _blocks;
         /// <summary>
-        /// Held by Query and Execute so that statements on the single connection never interleave.
+        /// Held by Query, Execute and the transaction methods so that statements on the single
+        /// connection never interleave.
         /// </summary>
         internal readonly object Sync = new object();
+        /// <summary>
+        /// The transaction begun by the caller; null while every statement stands on its own.
+        /// </summary>
+        private NpgsqlTransaction _tx;
+        private const string StatementSavepoint = "welralin_statement";
 
         public DataAccess(WelralinConnection connection)
         {
@@ -58,12 +64,15 @@
 
         /// <summary>
         /// An open connection is reused; a closed or broken one is disposed and replaced by a new
-        /// one built from the current connection string.
+        /// one built from the current connection string. During a caller's transaction it throws
+        /// instead, because the earlier statements were lost with the old connection.
         /// </summary>
         internal void Open()
         {
             if (IsOpen)
                 return;
+            if (_tx != null)
+                throw new InvalidOperationException("The connection was lost during a transaction; roll it back before going on.");
             _db?.Dispose();
             _db = new NpgsqlConnection(_oConnection.BuildConnectionString());
             _db.Open();
@@ -73,9 +82,76 @@
         {
             _db?.Dispose();
             _db = null;
+            // An unfinished transaction is abandoned together with its connection.
+            _tx = null;
         }
 
         public void Dispose() => Close();
+
+        /// <summary>
+        /// Starts a transaction that every Query and Execute joins until CommitTransaction or
+        /// RollbackTransaction. A statement that fails in it undoes only itself.
+        /// </summary>
+        public bool BeginTransaction() => Control("BEGIN", () =>
+        {
+            if (_tx != null)
+                throw new InvalidOperationException("A transaction is already running.");
+            Open();
+            _tx = _db.BeginTransaction();
+        });
+
+        // The transaction is over after either of these, even when the result is false.
+        public bool CommitTransaction() => Control("COMMIT", () => TakeTransaction().Commit());
+
+        public bool RollbackTransaction() => Control("ROLLBACK", () => TakeTransaction().Rollback());
+
+        private NpgsqlTransaction TakeTransaction()
+        {
+            var tx = _tx ?? throw new InvalidOperationException("No transaction is running.");
+            _tx = null;
+            return tx;
+        }
+
+        private bool Control(string statement, Action step)
+        {
+            lock (Sync)
+            {
+                try
+                {
+                    step();
+                    Succeed();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex, statement);
+                    return false;
+                }
+            }
+        }
+
+        // In the caller's transaction only the savepoint ends; a statement's own one is committed.
+        private void EndStatement(NpgsqlTransaction tx)
+        {
+            if (tx != null && tx == _tx)
+                tx.Release(StatementSavepoint);
+            else
+                tx?.Commit();
+        }
+
+        // An error raised by the rollback is swallowed so that Fail still records the original
+        // exception.
+        private void UndoStatement(NpgsqlTransaction tx)
+        {
+            try
+            {
+                if (tx != null && tx == _tx)
+                    tx.Rollback(StatementSavepoint);
+                else
+                    tx?.Rollback();
+            }
+            catch (Exception) { }
+        }
 
         private void Succeed()
         {
@@ -115,6 +191,7 @@
                 try
                 {
                     Open();
+                    _tx?.Save(StatementSavepoint);
                     var binds = new List<string>();
                     text = OracleText.ToQuery(sql, _oConnection.AppOwner, binds);
                     // Example: maxRows 10 and skipRows 20 give LIMIT 10 OFFSET 20; a negative
@@ -156,6 +233,9 @@
                                 reader.GetValues(values);
                                 table.Rows.Add(values);
                             }
+                            // The savepoint cannot be released while the reader is open.
+                            reader.Close();
+                            EndStatement(_tx);
                             Succeed();
                             return table;
                         }
@@ -163,6 +243,7 @@
                 }
                 catch (Exception ex)
                 {
+                    UndoStatement(_tx);
                     Fail(ex, text);
                     return null;
                 }
@@ -195,8 +276,10 @@
                     // returns their final values as one row in declaration order.
                     text = string.Format("CREATE FUNCTION {0}({1}){2} LANGUAGE plpgsql AS $welralin$\n{3}\n$welralin$", name, signature, outs.Count == 0 ? " RETURNS void" : "", body);
                     // Create, call and drop share one transaction, so a failure also rolls back
-                    // the function, and the commit makes the block's writes stand.
-                    tx = _db.BeginTransaction();
+                    // the function, and the commit makes the block's writes stand. In the caller's
+                    // transaction a savepoint does the former and the caller's commit the latter.
+                    tx = _tx ?? _db.BeginTransaction();
+                    _tx?.Save(StatementSavepoint);
                     using (var create = new NpgsqlCommand(text, _db, tx))
                         create.ExecuteNonQuery();
                     using (var call = new NpgsqlCommand(string.Format("SELECT * FROM {0}({1})", name, string.Join(", ", attrs.Select((a, i) => "@p" + i))), _db, tx))
@@ -223,15 +306,13 @@
                     }
                     using (var drop = new NpgsqlCommand("DROP FUNCTION " + name, _db, tx))
                         drop.ExecuteNonQuery();
-                    tx.Commit();
+                    EndStatement(tx);
                     Succeed();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    // An error raised by the rollback is swallowed so that Fail still records the
-                    // original exception.
-                    try { tx?.Rollback(); } catch (Exception) { }
+                    UndoStatement(tx);
                     Fail(ex, text);
                     return false;
                 }
